The workshop tests pick out the screens of their one long game run by bare position, from 0 to 20. A reader cannot tell which moment a number means, and one more screen printed halfway through silently shifts every later number. I want each screen asked for by what it shows, and a quick failure when the printed screens and their names no longer agree in number. Boots moonshard and Moondust, and hat and belt, should fail separately. Also check the tracked-quest count and that hat and belt offer their finish button. Keep every existing check.

All these tests read from one shared game run. Screen takes an int, checks the run's errors and exit code, and returns run.Screens[index]. The tests use the positions 0 to 20, so a line such as the one asserting "[button] Equipped armor: 3" depends on the reader knowing that 13 is the moment after the boots moonshard has been applied. Nothing in the number itself says so.

The cause is that the position carries the meaning. A screen's number is settled by how many were printed before it, while its use sits far away in a test body. If someone prints one more screen after the scale is mended, which is position 4 today, then everything from 5 upward moves by one. Every assertion on the lantern hook, the moonshards, the harness, the hat and the belt then reads its neighbour's screen.

Such a failure also misleads. Assert.Contains reports that "[label] Bend the iron" is missing from some screen, which looks like a broken game and not a miscounted test. A DoesNotContain is worse: the check that "Learn this Workbench" is gone from screen 2 could go on passing against the wrong screen. That makes naming the screens more than a matter of taste.

I give the moments names in a private enum, Shot, listed in the order in which the run prints them, and let Screen take a Shot. The members carry no explicit values, so the first is 0 and the last, BeltFinished, is 20. A misspelt name does not compile, which a string key would not give me. A new screen in the middle needs one new member at the matching place, and the compiler renumbers the rest without any test body changing.

The other way I weigh is a helper that emits the print step and records the name as the script is built, so that order could never drift. It is tighter, but it makes building the script text a side effect on a static list, and a second call to Script would record everything twice. It would also break up the long step strings at every print. An ordered enum leaves the script as plain text, and I accept that its order has to be kept by hand.

Keeping order by hand needs a guard against the likeliest slip, which is adding a print and forgetting the name. EveryPrintedScreenHasAName counts the lines of Script() that are exactly "print" and compares that with the number of Shot members. The multiline anchors matter here: a step that merely contains the word is not counted. The test never touches Workshop.Value, so it does not itself start the game, and it can fail long before the run has finished.

The guard has a limit I should be plain about. It compares counts, so two members swapped by mistake would pass it. The content assertions cover most of that: with HatReady and HatFinished exchanged, the check for "[label] Leather: 0 / 2" would be looking at a screen expected to show "[label] Leather: 2 / 2 · Enough". There are 21 names for positions 0 to 20, and I still have to count the print steps in the script, including any that come from the pieces it borrows, to be sure they make 21 too.

Take two examples. Screen(12) today returns run.Screens[12], the bag with the boots moonshard selected. Screen(Shot.BootsMoonshardInBag) casts to 12 and returns the same element. Screen(20) becomes Screen(Shot.BeltFinished), again element 20. Now suppose a screen is added just after ScaleMended. Today Screen(12) would return what used to be at 11, the bag showing the lantern hook. With a member inserted at that place, BootsMoonshardInBag becomes 13 and still finds its own screen; with the member forgotten, the guard reports 21 against 22.

The health checks on the run deserve their own method. The leash test calls Screen(0) only for its side effect, discards the string, and then goes back to Workshop.Value.Output. I move the checks into Played, which returns the run, and have Screen call it. The leash test then asks for Played().Output, so it keeps the same error and exit code checks without pretending to be interested in a screen. The comment about the pad's pointer mode and the exceptions it allows stays with those checks.

Two tests cover two jobs each. AppliesAMoonshardFromTheBagAndMakesMoondustOfAnother stops at its first failed assertion, so a fault in applying the boots moonshard hides whether the Moondust came out right. The hat and belt test has the same trouble. Since the run is lazy and shared, splitting them costs no second game run. The cured pelts go with the hat, because the hat is what uses their leather, and the deer hide and fiber go with the belt.

Splitting changes what a test runner lists: the two old method names give way to four, and the guard adds one more. Anyone who filters by the old names has to follow, though I know of nothing that does. The other test methods keep their names. Another test class builds its own steps from CraftTests.Pad, and that helper keeps its signature and its text, so nothing outside this class has to move.

I also sharpen two spots where a named moment claims more than its assertions prove. ScaleAccepted checks only that the job's label is there, so I add "[label] Tracked quests (1/5)", which shows that the quest is being tracked. HatReady and BeltReady check the materials and "Stage 3 / 3", but not that the job can be finished, so both now look for "[button] Finish · receive crafted item". The script probably waits for these same texts just before it prints, which I need to confirm, and then the new assertions bring no new timing risk.

What I leave alone is the content of the existing assertions. Every expected string, the DoesNotContain, the Assert.Single on the one remaining boots shard, and the multi-line matches that pin the order of labels carry over unchanged; only the way of reaching the screen differs. The comments that explain why a screen looks as it does stay beside their assertions, because a name says which moment it is but not why the ingredients have dropped.

One edge remains: a run that ends early and prints fewer screens than there are names. Played comes before the indexing in Screen, so a nonzero exit code or an unexpected exception is reported first, as it is now. If the run somehow exited cleanly with too few screens, the index would still be out of range and the test would fail loudly. I do not compare the run's own screen count with the enum, because that would need a fresh look at how the run collects its screens, and the count taken from the script already catches the mistake a maintainer is likely to make.

@@ -21,6 +21,33 @@
             GameRun.Play(GameRun.SignIn("craft" + Guid.NewGuid().ToString("N").Substring(0, 8)) + Script(), 1200));
 
         const string Occult = "object-ef3a4bc1-e4f6-422c-abd0-a16982a8c0b8";
+
+        // The screens the game run prints, in the order of the script's "print" steps: a new print
+        // takes its name here, at the matching place.
+        enum Shot
+        {
+            ScaleAccepted,
+            RestorationPracticeDone,
+            RestorationLearned,
+            ScaleFitted,
+            ScaleMended,
+            HookBending,
+            HookTempered,
+            HookFinished,
+            LapidaryLearned,
+            RingsAligned,
+            ShardAttuned,
+            HookInBag,
+            BootsMoonshardInBag,
+            BootsMoonshardApplied,
+            WardenSet,
+            MoondustMade,
+            PeltsCured,
+            HatReady,
+            HatFinished,
+            BeltReady,
+            BeltFinished
+        }
 
         internal static string Pad(string button, int times, string wait = "0.2")
         {
@@ -96,7 +123,8 @@
             "see [label] Stage 2 / 3\ndrag left 100 0 slider #1\ndrag left 100 0 slider #2\ndrag left 100 0 slider #3\ndrag left 100 0 slider #4\n" +
             "see [button] Complete stage\nclick Complete stage\nsee [label] Stage 3 / 3\nclick 1. Oil patch 1\nclick 2. Oil patch 2\nclick 3. Oil patch 3\nclick Finish · receive crafted item\n";
 
-        static string Screen(int index)
+        // The game run, checked to have ended well.
+        static GameRun Played()
         {
             GameRun run = Workshop.Value;
             // The pad's pointer mode (ControllerPointer) calls Windows' user32, which Mono on Linux has not:
@@ -104,92 +132,113 @@
             Assert.Equal(Regex.Matches(run.Errors, "^Exception: ", RegexOptions.Multiline).Count,
                 Regex.Matches(run.Errors, "^Exception: System.EntryPointNotFoundException: GetForegroundWindow", RegexOptions.Multiline).Count);
             Assert.Equal(0, run.ExitCode);
-            return run.Screens[index];
+            return run;
+        }
+
+        static string Screen(Shot shot) => Played().Screens[(int)shot];
+
+        [Fact]
+        public void EveryPrintedScreenHasAName()
+        {
+            // Needs no game run: a print without its name would shift every later screen.
+            Assert.Equal(Enum.GetNames(typeof(Shot)).Length, Regex.Matches(Script(), "^print$", RegexOptions.Multiline).Count);
         }
 
         [Fact]
         public void FinishingThePracticeLearnsTheBenchAndOpensIt()
         {
-            Assert.Contains("[label] Everything fits. Ready to finish.", Screen(1));
-            Assert.Contains("[button] Complete learning & open workbench", Screen(1));
-            Assert.Contains("[label] Josiah · Learned · Craft level 1", Screen(2));
-            Assert.Contains("[button] Recipes", Screen(2));
-            Assert.DoesNotContain("Learn this Workbench", Screen(2));
+            Assert.Contains("[label] Everything fits. Ready to finish.", Screen(Shot.RestorationPracticeDone));
+            Assert.Contains("[button] Complete learning & open workbench", Screen(Shot.RestorationPracticeDone));
+            Assert.Contains("[label] Josiah · Learned · Craft level 1", Screen(Shot.RestorationLearned));
+            Assert.Contains("[button] Recipes", Screen(Shot.RestorationLearned));
+            Assert.DoesNotContain("Learn this Workbench", Screen(Shot.RestorationLearned));
         }
 
         [Fact]
         public void MendsTheButchersScaleAtTheRestorationBench()
         {
-            Assert.Contains("[label] Mend the butcher's scale", Screen(0));
-            Assert.Contains("[button] Mend the butcher's scale / Ready to repair", Screen(2));
-            Assert.Contains("[label] 2 / 2 parts fitted", Screen(3));
-            Assert.Contains("[label] No current repairs at this bench.", Screen(4));
-            Assert.Contains("[label] Bring the scale back to Marta", Screen(4));
+            Assert.Contains("[label] Mend the butcher's scale", Screen(Shot.ScaleAccepted));
+            Assert.Contains("[label] Tracked quests (1/5)", Screen(Shot.ScaleAccepted));
+            Assert.Contains("[button] Mend the butcher's scale / Ready to repair", Screen(Shot.RestorationLearned));
+            Assert.Contains("[label] 2 / 2 parts fitted", Screen(Shot.ScaleFitted));
+            Assert.Contains("[label] No current repairs at this bench.", Screen(Shot.ScaleMended));
+            Assert.Contains("[label] Bring the scale back to Marta", Screen(Shot.ScaleMended));
         }
 
         [Fact]
         public void CraftsTheLanternHookThroughItsStages()
         {
-            Assert.Contains("[label] Bend the iron", Screen(5));
-            Assert.Contains("[label] Scrap: 2 / 1 · Enough", Screen(5));
-            Assert.Contains("[label] 40 · Target range: 40–60 · In range", Screen(6));
+            Assert.Contains("[label] Bend the iron", Screen(Shot.HookBending));
+            Assert.Contains("[label] Scrap: 2 / 1 · Enough", Screen(Shot.HookBending));
+            Assert.Contains("[label] 40 · Target range: 40–60 · In range", Screen(Shot.HookTempered));
             // The last stage used the ingredients and closed the job: the recipe can begin again.
-            Assert.Contains("[label] Scrap: 1 / 1 · Enough", Screen(7));
-            Assert.Contains("[label] Wood: 1 / 1 · Enough", Screen(7));
-            Assert.Contains("[button] Begin crafting", Screen(7));
+            Assert.Contains("[label] Scrap: 1 / 1 · Enough", Screen(Shot.HookFinished));
+            Assert.Contains("[label] Wood: 1 / 1 · Enough", Screen(Shot.HookFinished));
+            Assert.Contains("[button] Begin crafting", Screen(Shot.HookFinished));
             // The bag, in controller mode, names the fifth item (after wood, scrap, pelt and fiber).
-            Assert.Contains("[label] Inventory\n", Screen(11));
-            Assert.Contains("[label] D-pad: select   B: close\n[label] Lantern hook\n", Screen(11));
+            Assert.Contains("[label] Inventory\n", Screen(Shot.HookInBag));
+            Assert.Contains("[label] D-pad: select   B: close\n[label] Lantern hook\n", Screen(Shot.HookInBag));
         }
     
 
         [Fact]
         public void TheWornHarnessLeashesSlinkyUnlessTheLeashIsOff()
         {
-            Screen(0);
-            Assert.Matches(@"Pet leash at \([-\d., ]+\)\n(.*\n)*Pet leash hidden at \(", Workshop.Value.Output);
+            Assert.Matches(@"Pet leash at \([-\d., ]+\)\n(.*\n)*Pet leash hidden at \(", Played().Output);
         }
 
         [Fact]
         public void SetsTheWardenInABoughtPetHarness()
         {
-            Assert.Contains("[button] Dog - Brown - Plain\n[button] Attack / Warden · Rank 1\n[button] Guard / Empty\n", Screen(14));
-        }
-
-        [Fact]
-        public void AppliesAMoonshardFromTheBagAndMakesMoondustOfAnother()
-        {
-            Assert.Contains("[label] D-pad: select   B: close\n[label] Boots moonshard\n[label] Y\n[label] Apply\n", Screen(12));
+            Assert.Contains("[button] Dog - Brown - Plain\n[button] Attack / Warden · Rank 1\n[button] Guard / Empty\n", Screen(Shot.WardenSet));
+        }
+
+        [Fact]
+        public void AppliesAMoonshardFromTheBagToTheWornBoots()
+        {
+            Assert.Contains("[label] D-pad: select   B: close\n[label] Boots moonshard\n[label] Y\n[label] Apply\n", Screen(Shot.BootsMoonshardInBag));
             // The worn boots took the shard's base armour, and the shard left the bag: one is left.
-            Assert.Contains("[label] Applied Boots moonshard · 3 base armor.", Screen(13));
-            Assert.Contains("[button] Equipped armor: 3", Screen(13));
-            Assert.Single(Regex.Matches(Screen(13), @"^\[label\] Bt$", RegexOptions.Multiline));
-            Assert.Contains("[label] Moonshard split and saved.", Screen(15));
-            Assert.Contains("[label] No moonshards or gem-bearing items in your bag.", Screen(15));
-        }
-
-        [Fact]
-        public void MakesTheFormalHatAndTheBeltThroughTheirStages()
+            Assert.Contains("[label] Applied Boots moonshard · 3 base armor.", Screen(Shot.BootsMoonshardApplied));
+            Assert.Contains("[button] Equipped armor: 3", Screen(Shot.BootsMoonshardApplied));
+            Assert.Single(Regex.Matches(Screen(Shot.BootsMoonshardApplied), @"^\[label\] Bt$", RegexOptions.Multiline));
+        }
+
+        [Fact]
+        public void MakesMoondustOfTheOtherMoonshard()
+        {
+            Assert.Contains("[label] Moonshard split and saved.", Screen(Shot.MoondustMade));
+            Assert.Contains("[label] No moonshards or gem-bearing items in your bag.", Screen(Shot.MoondustMade));
+        }
+
+        [Fact]
+        public void MakesTheFormalHatOfTheCuredPeltsThroughItsStages()
         {
             // Both pelts cured into the hat's two leather.
-            Assert.Contains("[label] Pelt: 0 / 1", Screen(16));
-            Assert.Contains("[label] Leather: 2 / 2 · Enough\n[label] Fiber: 2 / 1 · Enough\n[label] Stage 3 / 3\n", Screen(17));
-            Assert.Contains("[label] Leather: 0 / 2", Screen(18));
+            Assert.Contains("[label] Pelt: 0 / 1", Screen(Shot.PeltsCured));
+            Assert.Contains("[label] Leather: 2 / 2 · Enough\n[label] Fiber: 2 / 1 · Enough\n[label] Stage 3 / 3\n", Screen(Shot.HatReady));
+            Assert.Contains("[button] Finish · receive crafted item", Screen(Shot.HatReady));
+            Assert.Contains("[label] Leather: 0 / 2", Screen(Shot.HatFinished));
+        }
+
+        [Fact]
+        public void MakesTheBeltOfTheDeersHideThroughItsStages()
+        {
             // The belt, begun from its recipe with the deer's hide, is worked on the leather tab.
-            Assert.Contains("[label] Materials already supplied for this saved job.\n[label] Stage 3 / 3\n", Screen(19));
-            Assert.Contains("[label] Deer hide: 0 / 1", Screen(20));
-            Assert.Contains("[label] Fiber: 0 / 1", Screen(20));
+            Assert.Contains("[label] Materials already supplied for this saved job.\n[label] Stage 3 / 3\n", Screen(Shot.BeltReady));
+            Assert.Contains("[button] Finish · receive crafted item", Screen(Shot.BeltReady));
+            Assert.Contains("[label] Deer hide: 0 / 1", Screen(Shot.BeltFinished));
+            Assert.Contains("[label] Fiber: 0 / 1", Screen(Shot.BeltFinished));
         }
 
         [Fact]
         public void AttunesARawMoonshardAtTheLapidaryBench()
         {
-            Assert.Contains("[label] Josiah · Learned · Craft level 1", Screen(8));
-            Assert.Contains("[label] 2 raw moonshards", Screen(8));
-            Assert.Contains("[label] The rings are aligned. Seal this attunement when ready.", Screen(9));
-            Assert.Contains("[label] Shard attuned. Open Socketing to choose an empty armor socket.", Screen(10));
-            Assert.Contains("[label] 1 Warden ready. Open Socketing to set it, or place another raw shard.", Screen(10));
-            Assert.Contains("[label] In your bag: 1 raw shards · 45 coins", Screen(10));
+            Assert.Contains("[label] Josiah · Learned · Craft level 1", Screen(Shot.LapidaryLearned));
+            Assert.Contains("[label] 2 raw moonshards", Screen(Shot.LapidaryLearned));
+            Assert.Contains("[label] The rings are aligned. Seal this attunement when ready.", Screen(Shot.RingsAligned));
+            Assert.Contains("[label] Shard attuned. Open Socketing to choose an empty armor socket.", Screen(Shot.ShardAttuned));
+            Assert.Contains("[label] 1 Warden ready. Open Socketing to set it, or place another raw shard.", Screen(Shot.ShardAttuned));
+            Assert.Contains("[label] In your bag: 1 raw shards · 45 coins", Screen(Shot.ShardAttuned));
         }
     }
 }
